Two places in the cache write text to a file with hand-rolled stream code: the seed copy in `Load` and `Save`. The copies differ in small ways and can leave handles open when a write throws. They should share one write path. A failed serialization in `Save` should no longer leave the existing file truncated to empty.

Right now file output is written out twice. When a Resources TextAsset exists, the seed branch in `Load` opens a `FileStream` with `FileMode.Create` and wraps it in a `StreamWriter`. It then calls Write, Flush and Close in sequence. `Save` does the same inside its try block. The two copies differ only in encoding. The seed copy uses the `StreamWriter(stream)` default, which is UTF-8 without a byte order mark. `Save` passes `Encoding.UTF8`, which writes one. Neither copy disposes anything if `Write` throws, so the handle stays open until finalization. In `Save` the stream is also opened before `JsonWriter.Serialize(obj)` runs. If serialization throws, the existing file has already been truncated to nothing, and only a log line remains.

I want a single private static helper that takes the path, the text and the encoding. It opens the file with `FileMode.Create` and writes inside `using` blocks, so disposal flushes the data and always releases the handle. I could hard-code one encoding, but that would change the bytes on disk for one of the two callers. So the seed branch passes `new UTF8Encoding(false)` to keep its BOM-less output, and `Save` keeps passing `Encoding.UTF8`. `Save` now evaluates `JsonWriter.Serialize(obj)` as an argument, before the file is opened. That is the deliberate fix for the truncation, and I need to reword the comment above the try, because it currently talks about truncation without mentioning the ordering.

Error handling otherwise stays where it is. `Save` still catches every exception, logs it and returns the full path. The seed branch in `Load` still has no try, so a write failure there still reaches the caller. The comment that says the TextAsset text is copied verbatim remains true.

Two examples. `Save("HighScore", stale)` produces persistentDataPath/HighScore.txt containing the serialized JSON with a UTF-8 BOM, the same as today. `Load` of a missing file that has a matching TextAsset writes the asset text byte for byte without a BOM, also the same as today. Existing tests call `Save` but not `Load`. A new test should save an object whose serialization throws over an existing file and check that the old contents survive.

@@ -136,11 +136,7 @@
 				
 					// The TextAsset's text is copied to disk verbatim rather than being serialized
 					// again.
-					System.IO.Stream stream = new System.IO.FileStream(name, FileMode.Create);
-					System.IO.StreamWriter writer = new StreamWriter(stream);
-				    writer.Write(json);
-				    writer.Flush();
-				    writer.Close();
+					WriteText(name, json, new UTF8Encoding(false));
 					
 					Logger.Log(string.Format("Cache.Load: Loaded {0} from TextAsset.", System.IO.Path.GetFileNameWithoutExtension(name)), Logger.Channel.CACHE);
 				}
@@ -154,19 +150,25 @@
 			return result;
 		}
 		
+		private static void WriteText(string path, string text, Encoding encoding)
+		{
+			using (System.IO.Stream stream = new System.IO.FileStream(path, FileMode.Create))
+			using (System.IO.StreamWriter writer = new StreamWriter(stream, encoding))
+			{
+				writer.Write(text);
+			}
+		}
+		
 		public static string Save(string name, object obj)
 		{
 			name = GetFileNameWithExtension(name);
 			name = ToFullPath(name);
-			// FileMode.Create truncates any existing file; failures are only logged, and the full
-			// path is returned either way.
+			// The object is serialized before the file is opened, so a serialization failure leaves
+			// any existing file intact; otherwise FileMode.Create truncates it. Failures are only
+			// logged, and the full path is returned either way.
 			try
 			{
-			    System.IO.Stream stream = new System.IO.FileStream(name, FileMode.Create);
-			    System.IO.StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-			    writer.Write(JsonWriter.Serialize(obj));
-			    writer.Flush();
-			    writer.Close();
+				WriteText(name, JsonWriter.Serialize(obj), Encoding.UTF8);
 			}
 			catch (Exception e)
 			{
